Zip can pack only one string, always under the same fixed entry name, and UnZip returns only the first entry of an archive and silently drops the rest. A caller with several related texts has to keep several Base64 strings or invent its own way of joining them. We want to put a set of named texts into one archive and get all of them back by name, including names outside ASCII. Failures should be logged and give an empty result, as the ZIP methods do today. What Zip and UnZip return must stay as it is.

Zip turns its argument into UTF-8 bytes, creates one ZipEntry called "Temp", copies the bytes into it and returns the finished file as Base64. The archive format has no trouble with more entries; the limit is only that the method takes one string and writes one entry. On the other side, UnZip is explicit that only the first entry is read. So the need shows up at both ends, and solving just one would leave an archive that can be written but not fully read, or the reverse.

I want a matching pair: ZipEntries takes a dictionary from name to text and returns Base64, and UnZipEntries takes Base64 and returns a dictionary. A dictionary fits because the names are what a caller looks the texts up by, and it rules out two texts under exactly the same name on the writing side. The alternative of extra parameters on Zip and UnZip is weaker. UnZip returns a string, so it could hand back only one chosen entry per call, decoding the Base64 again each time, and a caller would need to know the names in advance.

Zip then becomes a thin call into ZipEntries with the single name "Temp". The existing body already holds the directory setup, the temp file, the closing order and the catch block, and I do not want a second copy of that beside it. The temp path stays one fixed file, so calls that overlap share it just as they do now; that is a separate matter and I leave it alone.

Inside the zip stream I loop over the pairs, and each pass creates an entry, stamps it with DateTime.Now and writes its bytes. PutNextEntry closes the entry before it, and Finish closes the last one, which the present code already relies on. The inner copy through a MemoryStream in 4096-byte chunks has no purpose when the bytes are already in one array. Nesting it inside another loop would only make it harder to read, so I write the array directly.

For Zip("abc") the present lines read 3 bytes, write 3, then read 0 and write 0 before leaving the loop. The new lines make one Write of 3 bytes under the same name "Temp". A text of 5000 bytes goes in today as 4096, 904 and 0, and afterwards as a single 5000. The content handed to the entry is identical in both cases, so the text that comes out again is too. An empty string still gets its entry, with a zero-length write.

Names need some care, since callers now choose them. Without the Unicode flag an entry name may be stored in a local code page, and a Chinese name could come back garbled on another machine. I set IsUnicodeText when the UTF-8 byte count of the name differs from its character count, which happens exactly when it holds something outside ASCII. For "Temp" both counts are 4, so nothing is set and the entry Zip writes keeps its present flags. For "说明" the counts are 6 and 2, so the name is marked. The library probably also normalises path-like names, such as ones with backslashes; that still has to be checked before anyone uses such keys.

For reading, I do not size a buffer from the declared length and fill it with one Read, as UnZip does. CopyTo into a MemoryStream keeps reading until the entry ends, so it needs neither the length nor a full first read. Decoding the collected bytes with GetString matches how the texts are encoded and leaves a leading byte order mark in place, which a StreamReader would swallow. An archive made elsewhere may repeat a name; assigning through the indexer lets the last one win instead of throwing.

Errors follow the neighbouring methods: log and return something empty. UnZipEntries could fail on the third entry after two have been stored, and a half-filled dictionary looks like a complete one, so the catch block clears it. A null text still throws in GetBytes inside the try and still yields "" from Zip. The one difference is that the temp file has already been created by then, where today the exception comes first. The returned value and the logged exception type are the same.

UnZip keeps its behaviour and only its comment gains a pointer to the method that reads everything. Given an archive with "title" and "body", it returns whichever was written first, while UnZipEntries returns both. The tests round-trip a text through Zip and UnZip and the same one through the gzip pair, and those calls compile unchanged because no existing signature moves.

A new test should round-trip several entries and compare every name and text, with one empty text, one non-ASCII name and one text longer than 4096 bytes. It should also confirm that UnZipEntries on the output of Zip gives exactly one entry named "Temp", and that invalid Base64 gives an empty dictionary.

@@ -3,10 +3,13 @@
  * consume a Base64 string holding a single-entry ZIP archive built with SharpZipLib. Zip goes
  * through a temp file under StreamingAssets, and both methods log errors and return an empty
  * string on failure. WriteGzip and ReadGzip use System.IO.Compression on byte arrays and let
- * exceptions propagate. Output of one pair cannot be read by the other.
+ * exceptions propagate. Output of one pair cannot be read by the other. ZipEntries and
+ * UnZipEntries extend the first pair to several named texts in one archive; UnZipEntries logs
+ * errors and returns an empty dictionary on failure.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -20,6 +23,12 @@
         #region ZIP压缩/解压
         public static string Zip(string str)
         {
+            return ZipEntries(new Dictionary<string, string> { { "Temp", str } });
+        }
+
+        //压缩多个文本, key为压缩包中的文件名, value为文本内容
+        public static string ZipEntries(IDictionary<string, string> entries)
+        {
             string result = "";
             try
             {
@@ -32,30 +41,23 @@
                     Directory.CreateDirectory(streamingAssetsPath);
                 }
 
-                byte[] temp_bytes = System.Text.Encoding.UTF8.GetBytes(str);
-                //压缩日志中对应的文件名；
-                string entryName = "Temp";
                 // The file stream is owned by the zip stream and also closed explicitly below.
                 FileStream f = File.Create(temp_file);
                 using (ZipOutputStream stream = new ZipOutputStream(f))
                 {
-                    ZipEntry entry = new ZipEntry(entryName);
-                    entry.DateTime = DateTime.Now;
-                    stream.PutNextEntry(entry);
-
-                    using (MemoryStream ms = new MemoryStream(temp_bytes))
+                    foreach (KeyValuePair<string, string> pair in entries)
                     {
-                        // 读取原文件内容到缓冲区中
-                        byte[] buffer = new byte[4096];
-                        int sourceBytes;
-                        // Copies in 4096-byte chunks; the last pass writes zero bytes when Read
-                        // returns 0.
-                        do
+                        byte[] temp_bytes = System.Text.Encoding.UTF8.GetBytes(pair.Value);
+                        ZipEntry entry = new ZipEntry(pair.Key);
+                        entry.DateTime = DateTime.Now;
+                        // Names outside ASCII are marked as UTF-8 so they read back unchanged.
+                        if (System.Text.Encoding.UTF8.GetByteCount(pair.Key) != pair.Key.Length)
                         {
-                            sourceBytes = ms.Read(buffer, 0, buffer.Length);
-                            stream.Write(buffer, 0, sourceBytes);
-                        } while (sourceBytes > 0);
-                        ms.Close();
+                            entry.IsUnicodeText = true;
+                        }
+                        // PutNextEntry also closes the previous entry.
+                        stream.PutNextEntry(entry);
+                        stream.Write(temp_bytes, 0, temp_bytes.Length);
                     }
                     // Finish writes the archive's central directory; the file must be closed
                     // before reading it back so every byte is on disk.
@@ -86,6 +88,7 @@
                 ZipInputStream zipStream = new ZipInputStream(batchZipStream);
 
                 // Only the first entry is read; an empty archive leaves result as "".
+                // UnZipEntries reads all of them.
                 while (zipStream.GetNextEntry() != null)
                 {
                     // Buffer is sized from the entry's declared length and filled by one Read
@@ -101,6 +104,36 @@
             }
             catch (Exception e)
             {
+                Debug.LogError(e);
+            }
+            return result;
+        }
+
+        //解压全部文件, 返回文件名与文本内容
+        public static Dictionary<string, string> UnZipEntries(string str)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            try
+            {
+                using (MemoryStream batchZipStream = new MemoryStream(Convert.FromBase64String(str)))
+                using (ZipInputStream zipStream = new ZipInputStream(batchZipStream))
+                {
+                    ZipEntry entry;
+                    while ((entry = zipStream.GetNextEntry()) != null)
+                    {
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            // Reads to the end of the current entry; a repeated name keeps the last.
+                            zipStream.CopyTo(ms);
+                            result[entry.Name] = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Entries read before the failure are dropped, so a partial result never escapes.
+                result.Clear();
                 Debug.LogError(e);
             }
             return result;
